The settings checks leave half the dialog untried. The back button in the update notes is only seen to exist, sound is never switched on again, and music is only seen in its untouched state, so a lost music choice would go unnoticed. Cover going back a page, turning sound on again, and music staying off after a new login without affecting sound.

The settings checks stop just short of several controls. On the second page of the notes they confirm that 版本5 is on screen, that 版本1 is gone and that `LastBtn` is shown, but nothing presses that button. After the new login they confirm that `SoundOnBtn` is shown, `SoundOffBtn` is not and `MusicOffBtn` still is. That last check only says that music keeps its untouched state, which a client that never stores the music choice would satisfy just as well.

Two faults show the gap. Suppose `LastBtn` is drawn but does nothing: the screen stays on 版本5 and the present lines pass, because they only ask whether the button is there. With the new lines, the click is followed by a check for 版本1, which fails on that screen. Suppose instead that the music choice is dropped at quit: the present lines pass, since they never change music. In the new case the second session shows `MusicOffBtn` again, and the check that it is absent fails.

The page-back step belongs right where `LastBtn` is already checked, since the screen is on the second page at that point. I check both directions, 版本1 present and 版本5 absent, so a view that merely piles one page on top of another is caught too. Turning sound on again fits at the end of the same scenario, because that session starts with sound off. There I wait for `SoundOffBtn` to come back and then check that `SoundOnBtn` is gone, so the two buttons really swap.

Music gets its own scenario instead of being mixed into the sound one. If both were switched off in a single run, a client that wrote both settings from one value would pass. With only music off, the new login must show no `MusicOffBtn` while `SoundOffBtn` is still there, which tells the two settings apart. It relies on a fresh `Play` starting with both sound and music on; the existing check that `MusicOffBtn` is shown when music was never touched suggests as much for music, and sound is probably the same. The second login goes through the same `Play`, because its persistent directory is what carries the setting over.

An absence check can pass for the wrong reason if the dialog never opens. In the second session I therefore wait for `ReturnBtn` first, and the check that `SoundOffBtn` is shown also proves the dialog is up. In the first session the wait for `MusicOffBtn` to disappear is itself asserted, so a dead button fails there and not later as a storage fault. I identify the music-off state by the missing `MusicOffBtn` and do not guess the name of its counterpart. What stays unpinned is whether sound turned on again also survives another login; the check covers only the switch within that session.

@@ -132,6 +132,10 @@
 				Assert.Contains("版本5", play.Screen);
 				Assert.DoesNotContain("版本1", play.Screen);
 				Assert.NotNull(play.Shown("SettingDlg/LastBtn"));
+				// The back button brings the first page's notes back in place of the second's.
+				play.Do("click " + Root + "SettingDlg/LastBtn\"");
+				Assert.Contains("版本1", play.Screen);
+				Assert.DoesNotContain("版本5", play.Screen);
 
 				// The new login starts a new host with reset statics. Only Play's persistent
 				// directory carries over, and the sound setting must come from it: sound is now
@@ -143,6 +147,33 @@
 				Assert.NotNull(play.Shown("SettingDlg/SoundOnBtn"));
 				Assert.Null(play.Shown("SettingDlg/SoundOffBtn"));
 				Assert.NotNull(play.Shown("SettingDlg/MusicOffBtn"));
+
+				// Switching sound on again swaps the two sound buttons back.
+				play.Do("click " + Root + "SettingDlg/SoundOnBtn\"");
+				Assert.True(play.RunUntil(() => play.Shown("SettingDlg/SoundOffBtn") != null, 5));
+				Assert.Null(play.Shown("SettingDlg/SoundOnBtn"));
+			}
+		}
+
+		[Fact]
+		public void MusicOffOutlastsANewLoginAndLeavesSoundOn()
+		{
+			using (Play play = new Play())
+			{
+				play.LogIn("alice", "刘备");
+				play.Do("click " + Root + "MainDlg/Panel/Grid/QiTaBtn\"");
+				play.RunUntil(() => play.Shown("SettingDlg/MusicOffBtn") != null, 5);
+				play.Do("click " + Root + "SettingDlg/MusicOffBtn\"");
+				Assert.True(play.RunUntil(() => play.Shown("SettingDlg/MusicOffBtn") == null, 5));
+
+				// Only music was switched off, so after the new login music must still be off and
+				// sound still on: the two settings are stored apart.
+				play.Do("quit");
+				play.LogIn("alice", "刘备");
+				play.Do("click " + Root + "MainDlg/Panel/Grid/QiTaBtn\"");
+				play.RunUntil(() => play.Shown("SettingDlg/ReturnBtn") != null, 5);
+				Assert.Null(play.Shown("SettingDlg/MusicOffBtn"));
+				Assert.NotNull(play.Shown("SettingDlg/SoundOffBtn"));
 			}
 		}
 
